Passing a null item to Add or Insert on the NM PDU reference collection fails with a bare NullReferenceException, raised only after the item has been handed on for storage. The collection can be left holding a null element, and a later ShortName lookup then fails just as vaguely. AddNew gives no better hint when the replaceable factory delivers nothing.

A null item should be refused before the collection changes, with an argument error. A factory that returns nothing, and a lookup that meets a null element, should each raise an invalid-operation error saying what went wrong and, for the lookup, where. Valid use must behave as before.

The weakness is one of ordering. Insert calls base.Insert(index, item) first and only then sets item.ParentElement. With a null item the second statement is the one that throws, and by then the base collection has already received the null. Add has the same shape: it starts with base.Add(item), and the item takes this collection as its parent afterwards. In both cases the caller gets a NullReferenceException that names no argument, and a collection that may already have changed.

Whether the null really stays behind depends on the base class. It probably stores whatever it is given, which I still have to check, but the present lines do nothing to prevent it. If the base does refuse null, refusing it earlier costs nothing and still gives a message that fits this collection. If it does not, a failed call currently leaves damage that outlives the exception.

That damage surfaces in the ShortName lookup. The loop evaluates enumerator.Current[shortName] directly, so a null element raises another NullReferenceException, possibly long after the call that caused it and in code that did nothing wrong. The ISignalIPduGroup implementation creates this collection once and keeps it in _nmPdus, so a bad element stays with the group for as long as the collection does.

Take Insert(0, null). Today base.Insert receives index 0 and null, and the parent assignment then throws NullReferenceException. With the check placed first, the call throws ArgumentNullException with the parameter name item and a message saying that a null reference cannot be inserted at index 0, and base.Insert is never reached. The message carries the index because a caller inserting in a loop can then tell which call was at fault. Add(null) gets the same treatment and points to AddNew, which is what someone without an item at hand probably wanted.

AddNew needs its own check and should not lean on the one in Add. Its comment says the concrete type can be replaced through the factory, so a replacement returning null is a plausible mistake. If only Add checked, the caller of AddNew would be told that the argument item is null, although AddNew takes no argument. An InvalidOperationException naming CreateNmPduRefConditional puts the blame where it belongs, and because it is thrown before Add(item), the collection is untouched.

For the lookup I considered skipping null elements, since elements without a variation point are already passed over. I decided against it. An element without a variation point is a legitimate state, while a null element is a defect, and returning null for the whole lookup would tell the caller that the name does not exist when the collection is in fact broken. So the lookup keeps failing, but now says why. This check still matters once Add and Insert are strict, because a null could probably still arrive through a reference typed as the base collection.

As an example, suppose the first element is null and the lookup is for NmPdu_A. Today this ends in a NullReferenceException with no context. With the change it ends in an InvalidOperationException whose message contains 'NmPdu_A' and index 0. If instead a matching element sits at index 0 and the null at index 1, the lookup returns the match before it ever reaches the null, exactly as it does now. I keep that on purpose: checking the whole collection up front would make lookups fail that succeed today.

The position comes from a counter kept beside the enumerator and advanced after each element has been asked for the name. That avoids relying on any member of the base collection that these lines do not already use. The messages that carry values are built with string.Format, and the exception types only need the System namespace imported.

Callers can notice the exception types. Code that catches NullReferenceException around these members would no longer match, though I would call such a handler a mistake in itself. One combination also changes order: an Insert with both a null item and a bad index now reports the null item first, whereas today base.Insert sees the index before anything else. With a non-null item, an invalid index still goes straight to base.Insert and is dealt with there as before.

Tests should pin the state as well as the exception type. After Add(null) and Insert(0, null), enumerating the collection should give the same elements as before the call, and the parameter name should be item. A factory stub returning null should make AddNew throw InvalidOperationException and add nothing. For the lookup, one case should have the null ahead of the match and check that the message holds the name and the index, and another should have the match first and expect it to be returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -28,6 +29,8 @@
 		/// <param name="shortName">The ShortName of a IAutosarReferrableObject to await.</param>
 		/// <returns>A IAutosarReferrableObject that has the provided ShortName. If there is no object with
 		/// the given ShortName, null is returned.</returns>
+		/// <exception cref="InvalidOperationException">A null element is reached before an object with the
+		/// given ShortName is found.</exception>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			get
@@ -36,12 +39,25 @@
 
 				// Stops at the first element whose variation point contains the name; later
 				// matches are ignored.
+				int index = 0;
 				IEnumerator<INmPduRefConditional> enumerator = GetEnumerator();
 				while (enumerator.MoveNext())
 				{
+					// A null element is a defect of the collection and not a missing name, so it is
+					// reported instead of being skipped.
+					INmPduRefConditional element = enumerator.Current;
+					if (element == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot look up ShortName '{0}': the element at index {1} of the NmPduRefConditionalCollection is null.",
+							shortName,
+							index));
+					}
+
 					// The element indexer returns null when an element has no variation point, so
 					// those elements are skipped.
-					result = enumerator.Current[shortName];
+					result = element[shortName];
+					index++;
 
 					if (result != null)
 					{
@@ -57,8 +73,18 @@
 		/// Adds an object to the end of the collection.
 		/// </summary>
 		/// <param name="item">The object to be added to the end of the collection.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null. The collection is left
+		/// unchanged.</exception>
 		public void Add(INmPduRefConditional item)
 		{
+			// Checked before the base call, so that a refused item never becomes an element.
+			if (item == null)
+			{
+				throw new ArgumentNullException(
+					"item",
+					"A null reference cannot be added to the NmPduRefConditionalCollection. Use AddNew to add a newly created object.");
+			}
+
 			base.Add(item);
 			// An item already held by another collection takes this one as parent and is not
 			// removed from the first.
@@ -69,11 +95,21 @@
 		/// Adds a newly created object to the end of the collection.
 		/// </summary>
 		/// <returns>The newly inserted NmPduRefConditional object.</returns>
+		/// <exception cref="InvalidOperationException">The factory returned null. The collection is left
+		/// unchanged.</exception>
 		public INmPduRefConditional AddNew()
 		{
 			// Created through the factory so the concrete type can be replaced, unlike the plain
 			// constructor in NmPduObjectRefCollection.
 			INmPduRefConditional item = V4xxMain.Factory.CreateNmPduRefConditional();
+
+			// Reported here because the caller of AddNew passes no item that Add could complain about.
+			if (item == null)
+			{
+				throw new InvalidOperationException(
+					"The factory method CreateNmPduRefConditional returned null, so no object was added to the NmPduRefConditionalCollection.");
+			}
+
 			Add(item);
 			return item;
 		}
@@ -84,8 +120,19 @@
 		/// <param name="index">The zero-based index at which the object should be inserted.</param>
 		/// <param name="item">The object to insert into the collection.</param>
 		/// <returns>The newly inserted NmPduRefConditional object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null. The collection is left
+		/// unchanged.</exception>
 		public void Insert(int index, INmPduRefConditional item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(
+					"item",
+					string.Format(
+						"A null reference cannot be inserted at index {0} of the NmPduRefConditionalCollection.",
+						index));
+			}
+
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
